A can that goes out of view can get stuck in a reset loop. It is put one can height below its start and tossed back up, but on the next frames it is usually still unrendered, below the screen and below the floor. So it is reset again every frame, replaying the "Reappear" sound, and never climbs back into view. A grabbed can can also be reset out from under the finger. The reset should fire only for a free can that is not already rising.

UpdateInvisible resets the can whenever three things hold: Renderer.isVisible is false, IsOnOrAboveScreen is false, and IsAboveFloor is false. The reset zeroes rotation and velocity, moves Position to StartPosition plus one LocalBounds height downward, and calls TossOntoFloor(40f). Nothing stops the same reset from running on the very next frame. Visibility reflects the previous render, which happened at the hidden spot. The bottom stays below Floor for many frames of the climb. If that spot's centre lies under the screen's bottom edge, which is probably the point of hiding it there, all three conditions still hold after one step. The can snaps back and is tossed again, forever.

Take a can 100 units tall. The reset leaves its bottom about 100 below the floor, so d is 140 and the impact speed is sqrt(140), about 11.83. The next UpdateFree lowers that to about 11.33 and lifts the can by that much. Its bottom is still about 89 below the floor, so today it is reset again and plays "Reappear" once more. With the new rule, Velocity.y of 11.33 means IsMovingUp is true and the reset is skipped. The can rises until its bottom is about 40 above the floor, then falls and lands normally.

I prefer an early return on IsMovingUp over remembering a "just tossed" flag. Rising is exactly the state a toss produces. It also covers a can flung upward off the side of the screen: that can now waits until it starts to fall before being reset. A can at rest has Velocity.y of zero after ApplyFloor, so a can lying off-screen on the floor is still reset as before. The same guard also returns for IsGrabbed. A grabbed can follows its touch, and zeroing its velocity and teleporting it mid-drag is wrong. With that guard, the comment in Update can state exactly which updates exclude each other, so I reword it to say so.

A test should push the can off-screen to the side, let it land, and then check two things. The "Reappear" reset must happen once, not on consecutive frames. Position.y must then climb until the bottom clears the floor. A second check should confirm that a grabbed can keeps following its touch even when it is unrendered.

@@ -109,7 +109,8 @@
     
     void Update()
     {
-        // Only one of these acts per frame, since each checks IsGrabbed.
+        // UpdateFree and UpdateGrabbed exclude each other, since each checks IsGrabbed.
+        // UpdateInvisible also skips a grabbed can, so it can only follow UpdateFree.
         UpdateFree();
         UpdateGrabbed();
         UpdateInvisible();
@@ -398,6 +399,10 @@
     
     private void UpdateInvisible()
     {
+        // A grabbed can follows its touch, and a rising can is already on its way back, often
+        // from the toss below; neither is reset.
+        if (IsGrabbed || IsMovingUp) return;
+        
         // Resets only when the can is unrendered, outside the screen's horizontal span or below
         // its bottom edge, and at or below the floor.
         if (!Renderer.isVisible && !IsOnOrAboveScreen && !IsAboveFloor) {
